Ticking `skip` on the start menu does not skip anything. The start screen still comes up once the plugins are ready, and the player still has to leave it by hand.

With `skip` on, the game should go straight to the map after the usual plugin setup and once Facebook is ready. If Facebook is not ready within a few seconds, adjustable in the inspector, the start screen should appear as it does now. The map must open only once per skip, and a late plugin-ready signal must not reach a menu that is already gone. With `skip` off, the start screen must come up as today.

The `skip` field promises something the code does not deliver. When the plugin manager is ready, `PluginManagerIsReady` looks at `skip`, sets `showUI` to false and carries on. After the Facebook check it calls `startScreenUI.Show ()` with no condition at all. So the flag changes one private bool, and the player sees the same screen either way.

The piece that would make skipping real is half there. `LoadMapScene` opens the map at once if `FB.IsInitialized` is true, and otherwise passes a callback to `FacebookManager.Initialize` and opens the map from that. The skip branch never leads to it. The natural fix is to join the two: a ticked `skip` goes to `LoadMapScene`, and anything else goes to the start screen.

Just calling `LoadMapScene` as it stands is not good enough, though. By then `PluginManagerIsReady` has already called `FacebookManager.Initialize ()` when Facebook is not ready, so the callback form would start a second initialization while the first is probably still running. I don't know how the manager treats that, and I would rather not depend on it. Waiting on `FB.IsInitialized` needs no second call, because the first one is already under way.

The callback form also has no way out. If initialization never completes, for instance on a device with no connection, the callback may never come, and a skipped start screen would leave the player with nothing to press. So the wait needs a limit. When it runs out I fall back to the start screen, which is what a player with `skip` ticked gets today, so the worst case is a short delay. Opening the map anyway is the alternative, but `LoadMapScene` deliberately holds the map back until Facebook is initialized, and I want to respect that for the automatic route.

I make the limit a serialized `skipTimeout` with a default of 5 seconds, next to `skip`, since whoever ticks one may want to tune the other. It is measured with `Time.realtimeSinceStartup`, so a changed time scale cannot stretch it. A zero or negative value is harmless: the loop ends at its first check, and the outcome depends only on whether Facebook is ready at that moment.

A coroutine suits this better than an `Update` method, because the wait happens once and has a clear beginning and end. It also solves a timing problem. `Awake` calls `PluginManagerIsReady` directly when the manager is already ready, so setup can run inside `Awake`. Opening the map there would touch `ScenesNavigator` and `TutorialMain.Instance` while other objects in the scene may not be awake. Yielding one frame first avoids that in every case, even when Facebook is ready straight away.

The ready handler can also run more than once. If the manager is ready during `Awake`, the handler is called and then subscribed to the event as well, so a later raise would run it again. With a real skip, that would start a second wait and possibly open the map twice. A `skipStarted` flag makes later calls to `LoadMapScene` return early. I keep that guard on the skip route only and leave repeated setup without `skip` as it is, because that is a separate question.

The subscription itself matters more now. `PluginManagerIsReadyEvent` is reached through the class, so it can hold on to this component after its scene has gone. A late raise would then call `StartCoroutine` on a destroyed object, or try to show a screen that no longer exists. Removing the handler in `OnDestroy` closes that off. It does assume the component dies with its scene, which is probably so for a start menu but worth checking.

`OpenMap` is public, so something else, probably a button, can call it while the skip is still waiting. I record that in `mapOpened`, and the coroutine stops when it sees the flag. I do not make `OpenMap` refuse a second call, because outside callers may rely on how it behaves now. The tutorial check stays inside `OpenMap`, so a skipped screen still completes the first tutorial step under the same condition.

One side effect of showing the start screen has to be carried over. The comment right after the first `Show` says that the next `MenuUIController` `Awake` is told to fade the start splash. A skip no longer passes through that code, so the coroutine sets `MenuUIController.startup` to true itself just before `OpenMap`. Otherwise the map scene could come up without the fade that it gets today. The start screen code becomes `ShowStartScreen`, which the ordinary route and the fallback share, and which sets `showUI` back to true.

Take `skip` true with Facebook already initialized. Today `showUI` becomes false, no Facebook call is made, and the start screen is shown. With the change, the handler starts the coroutine, one frame passes, the loop ends at once because `FB.IsInitialized` is true, and `OpenMap` runs without the start screen appearing. Now take `skip` true with Facebook never ready, and a wait that begins at 10 seconds of real time. Today the screen is shown immediately. With the change it appears at about 15 seconds, and if Facebook finishes at 20 the player is not pulled away, because the coroutine has already ended.

With `skip` false, the handler goes directly to `ShowStartScreen`, in the same frame and after the same Facebook check. That matters to the host's first scene, which adds `TempMenu` to a new object and sets only `startScreenUI` afterwards. It never sets `skip`, so the field stays false and that setup keeps its current route.

Tests should pin down four cases: `skip` off shows the screen without waiting; `skip` on with Facebook ready opens the map once and never shows the screen; `skip` on without Facebook shows the screen after the limit and does not open the map; and a second ready signal during the wait still gives a single map opening. A fifth should destroy the component, raise the ready event and check that nothing happens. A small `skipTimeout` keeps the fallback case quick.

@@ -3,12 +3,15 @@
  * the tick count and keeps the previous seed, selects the device language or English, and starts
  * the plugin manager. PluginManagerIsReady then runs the setup that depends on plugins (the stored
  * ID, notifications, shop and Facebook) and shows the start screen. It runs at once if the manager
- * is already ready, and otherwise from the ready event. OpenMap moves to the map scene and
- * advances the first tutorial step.
+ * is already ready, and otherwise from the ready event. With skip set, the map opens instead of
+ * the start screen as soon as Facebook is initialized; if that takes longer than skipTimeout, the
+ * start screen is shown after all. OpenMap moves to the map scene and advances the first tutorial
+ * step.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using System;
+using System.Collections;
 using Game.UI;
 using Game.UI.Menu;
 using Game.Base;
@@ -23,6 +26,9 @@
 {
 	[SerializeField]
 	bool skip;
+	// Longest time, in seconds, that a skip waits for Facebook before the start screen is shown.
+	[SerializeField]
+	float skipTimeout = 5f;
 	[SerializeField]
 	Game.UI.StartScreenUI startScreenUI;
 
@@ -34,6 +40,10 @@
 	bool canGoToMap = false;
 	string exponeaID;
 	bool showUI = true;
+	// Set once a skip has begun, so that a repeated ready event does not begin another one.
+	bool skipStarted = false;
+	// Set by OpenMap, so that a skip still waiting does not open the map a second time.
+	bool mapOpened = false;
 
 	void Awake ()
 	{
@@ -74,6 +84,12 @@
 		PluginManager.PluginManagerIsReadyEvent += PluginManagerIsReady;
 	}
 
+	void OnDestroy ()
+	{
+		// The event outlives this scene; a late one must not start a skip on a destroyed menu.
+		PluginManager.PluginManagerIsReadyEvent -= PluginManagerIsReady;
+	}
+
 	void PluginManagerIsReady ()
 	{
 		exponeaID = PlayerPrefs.GetString ("exponea_id", string.Empty);
@@ -90,14 +106,21 @@
 		ShopManager.Initialize ();
 		canGoToMap = true;
 
-		if (skip) {
-			showUI = false;
-		}
-
 		if (!FB.IsInitialized) {
 			Debug.Log ("fb not initialized. starting initialization");
 			FacebookManager.Initialize ();
 		}
+
+		if (skip) {
+			LoadMapScene ();
+		} else {
+			ShowStartScreen ();
+		}
+	}
+
+	void ShowStartScreen ()
+	{
+		showUI = true;
 	
 		startScreenUI.Show ();
 		// Tells the next MenuUIController Awake to fade the start splash.
@@ -113,19 +136,44 @@
 
 	void LoadMapScene()
 	{
-		// If Facebook isn't initialized yet, the map opens from the initialization callback;
-		// otherwise it opens at once.
+		if (skipStarted) {
+			return;
+		}
+		skipStarted = true;
+		showUI = false;
+		StartCoroutine (SkipToMap ());
+	}
+
+	IEnumerator SkipToMap ()
+	{
+		// Setup can run inside Awake, when other objects of the scene may not be awake yet, so the
+		// map never opens before the next frame.
+		yield return null;
+
+		// PluginManagerIsReady has already started Facebook, so this only waits for it.
+		float deadline = Time.realtimeSinceStartup + skipTimeout;
+		while (!mapOpened && !FB.IsInitialized && Time.realtimeSinceStartup < deadline) {
+			yield return null;
+		}
+
+		if (mapOpened) {
+			yield break;
+		}
+
 		if (!FB.IsInitialized) {
-			FacebookManager.Initialize (() => {
-				OpenMap ();
-			});
-		} else {
-			OpenMap ();
+			Debug.Log ("fb not initialized in time. showing start screen");
+			ShowStartScreen ();
+			yield break;
 		}
+
+		// The start screen normally sets this before the map opens.
+		MenuUIController.startup = true;
+		OpenMap ();
 	}
 
     public void OpenMap()
     {
+        mapOpened = true;
         showUI = false;
         ScenesNavigator.GoToMapScene();
 		//start tutorial
